Two DimensionField values that both have no business date compare as different when one holds null and the other holds the minimum DateTime. They should compare equal and hash alike, so that a missing date alone never looks like a dimension change. BizDate should still read back exactly as it was set.

The equality operator compares BizDate on both sides with a plain nullable comparison. A missing date can reach this class in two forms, though. The supply and demand code in the reserve link change service falls back to default(DateTime) when it reads a date field, while the write-off code builds a DimensionField with only a material and a quantity, which probably leaves BizDate null. Null and DateTime.MinValue are different nullable values, so the operator returns false even though neither side has a date.

Take two instances with MaterialId 100 and BaseQty 5, alike in everything else, one with a null BizDate and the other with DateTime.MinValue. The present comparison makes them unequal. With the minimum date read as no date, both sides become null and they are equal. A null against 2020-01-01 stays unequal, because a real date passes through unchanged, and two different real dates still differ.

I want this rule in the comparison and not in the BizDate property. Changing the setter or getter would alter what callers read back, and giving the property a hand-written backing field could change the serialized shape of a class meant to be serialized. Making every caller store null instead would leave the rule scattered, and the next caller could miss it. A small private method that gives the comparable date keeps the stored value alone and lets equality and hashing share one rule.

The hash already comes out the same for both forms, since a null nullable hashes to zero and a DateTime with zero ticks does too. That agreement rests on how DateTime computes its hash, so I route the hash through the same method and correct the comment there. Equals delegates to the operator and follows along. A test should pin down null against the minimum date in both operand orders, equal hash codes for that pair, a real date against each empty form staying unequal, and BizDate still returning DateTime.MinValue after it is set to that.

@@ -69,12 +69,25 @@
             return this == dimFieldComparision;
         }
 
+        /// <summary>
+        /// The business date as equality and hashing see it. Callers store DateTime.MinValue when
+        /// a bill has no date, so it counts as no date, the same as null. BizDate is not changed.
+        /// </summary>
+        private DateTime? GetComparableBizDate()
+        {
+            if (this.BizDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.BizDate;
+        }
+
         public override int GetHashCode()
         {
-            // A null BizDate hashes to zero.
+            // A BizDate that is null or DateTime.MinValue hashes to zero.
             return this.MaterialId.GetHashCode()
                 ^ this.BaseQty.GetHashCode()
-                ^ this.BizDate.GetHashCode()
+                ^ this.GetComparableBizDate().GetHashCode()
                 ^ this.BomId.GetHashCode()
                 ^ this.AuxProId.GetHashCode()
                 ^ this.MtoNo.GetHashCode();
@@ -94,7 +107,7 @@
             }
             if (b1.MaterialId == b2.MaterialId
                 && b1.BaseQty == b2.BaseQty
-                && b1.BizDate == b2.BizDate
+                && b1.GetComparableBizDate() == b2.GetComparableBizDate()
                 && b1.BomId == b2.BomId
                 && b1.AuxProId == b2.AuxProId
                 && b1.MtoNo == b2.MtoNo)
